The share dialog builds the project page's file:// address by gluing the path together and handing it to Uri as-is. That breaks for ordinary folder and project names. A name with # in it turns the rest of the path into a fragment. A % sequence is probably read as an escape. A network share (\\server\share) comes out as a local path, and a project folder ending in a backslash leaves a doubled slash. The page line in the dialog and the shared link should point at the real page for any such path. Plain paths should keep the address they get today.

Today PageAddress concatenates currentProjectPath, the project folder and projectName plus ".html" with backslashes. It turns every backslash into a forward slash, trims leading slashes and prefixes "file:///". The result goes into new Uri(...), and AbsoluteUri is returned. ShareAddress then escapes that whole string as the u parameter, and Facebook_Load shows it as the page line. So every flaw in PageAddress reaches both the dialog text and the link the browser opens.

The real trouble is that the Uri constructor reads its input as an address, not as a file path. Characters that mean something in an address keep that meaning even when they were just part of a folder or file name. Take a project called "C#" under C:\Data. The string becomes "file:///C:/Data/C#/C#.html", and Uri treats everything from the first # on as a fragment. The printed text looks right, but what it names is C:/Data/C with a fragment of "/C#.html". A ? in a name would likewise start a query. A folder literally named "50%20off" is probably taken as already escaped and comes back as "50 off". ShareAddress escapes the # to %23 inside the u parameter, but once the receiver decodes u, the same fragment reappears. The comment there only promises that the query of the share address stays intact and that a null title gives an empty t, which it does.

Two path shapes also go wrong before Uri is reached. A UNC base such as \\srv\share becomes "//srv/share/...", and TrimStart('/') strips both slashes. The address is then "file:///srv/share/Harbour/Harbour.html", a local folder named srv rather than the share on server srv. A base that ends in a backslash, such as "C:\Data\", gives "C:/Data//Harbour/Harbour.html", with an empty path segment between Data and Harbour.

I want to build the address from the path's pieces rather than let Uri guess at them. The path is normalised to forward slashes. A leading "//" is taken as a UNC host: everything up to the next slash becomes the host, so the address is file://srv/share/.... The rest is split on '/', with empty entries dropped, which removes the doubled slash from a trailing separator. Each remaining name goes through Uri.EscapeDataString on its own, so #, ?, %, spaces and non-ASCII letters all become percent escapes inside their segment. The segments are then joined with '/' after "file://" plus the host (empty for local paths) plus "/".

One piece needs care. EscapeDataString escapes ':', so a drive segment like "C:" would become "C%3A". That is not how a drive appears in a file address. The first segment is therefore left alone when there is no host and it is a single letter followed by a colon. A small helper checks this. I keep the building code in its own static method that takes a path, so the UNC and drive rules can be tested directly without a form.

I considered other routes and rejected them. Escaping only # and ? before calling Uri would be a patch list that still leaves % ambiguous and does nothing for UNC paths or doubled slashes. Calling new Uri(page) on the Windows path directly gives different handling of # and % depending on the framework version. That is no more predictable than today. Escaping each segment myself is explicit and behaves the same everywhere.

The main constraint is that plain paths keep the address they have today, which is what the existing share test pins down. For currentProjectPath "/home/me/hoverCraft" and projectName "Harbour", the old code gives "file:///home/me/hoverCraft/Harbour/Harbour.html". The new code finds no host, splits the path into home, me, hoverCraft, Harbour and Harbour.html, escapes nothing in any of them, and joins them to the same string. ShareAddress is built exactly as before, so that test's expected text does not change. For "C:\Data" the drive stays "C:" and the result is again "file:///C:/Data/Harbour/Harbour.html". A space in a name is escaped as %20 both by Uri before and by EscapeDataString now, so such paths also keep their address.

The differences show only where the old output was wrong. "C:\Data" with project "C#" now gives "file:///C:/Data/C%23/C%23.html" instead of an address whose path stops at C. "\\srv\share" with "Harbour" gives "file://srv/share/Harbour/Harbour.html". "C:\Data\" with "Harbour" loses the doubled slash. When currentProjectPath is null, the page string still starts with a single backslash, so it is not mistaken for UNC. It becomes "file:///Harbour/Harbour.html", as it does now.

A few edges remain. A bare "\\srv" with nothing after the host cannot occur here, because the project folder and file name always follow it. The host is used as written, not escaped, since server names do not carry the characters at issue. A lone "C:" is only kept as a drive in first position, so a later folder named "C:" would be escaped, which is correct for a name. ".." segments pass through EscapeDataString unchanged, whereas Uri would resolve them.

Tests should cover several cases. A project name containing # and % should come out as %23 and %25 in the page address. A UNC base should give the file://srv/share form. A trailing backslash should give no empty segment. The Linux-style base from the existing test should keep its exact current share address. No caller has to change, because PageAddress and ShareAddress keep their names, types and plain-path results.

@@ -27,8 +27,42 @@
             get
             {
                 string page = currentProjectPath + "\\" + projectName + "\\" + projectName + ".html";
-                return new Uri("file:///" + page.Replace('\\', '/').TrimStart('/')).AbsoluteUri;
+                return FileAddress(page);
             }
+        }
+
+        /// <summary>
+        /// Turns a local or UNC path into a file:// address. Each folder and file name is escaped on
+        /// its own, so a #, ?, % or space in a name stays part of the path instead of starting a
+        /// fragment or query or being read as an escape.
+        /// </summary>
+        internal static string FileAddress(string path)
+        {
+            string rest = path.Replace('\\', '/');
+            string host = "";
+            // \\server\share\... names the server as the address's host: file://server/share/...
+            if (rest.StartsWith("//", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(2);
+                int slash = rest.IndexOf('/');
+                host = slash < 0 ? rest : rest.Substring(0, slash);
+                rest = slash < 0 ? "" : rest.Substring(slash);
+            }
+            // Dropping empty entries removes the doubled separator a path ending in \ would leave.
+            string[] names = rest.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A drive such as C: keeps its colon.
+                if (i == 0 && host.Length == 0 && IsDrive(names[i]))
+                    continue;
+                names[i] = Uri.EscapeDataString(names[i]);
+            }
+            return "file://" + host + "/" + string.Join("/", names);
+        }
+
+        private static bool IsDrive(string name)
+        {
+            return name.Length == 2 && name[1] == ':' && char.IsLetter(name[0]);
         }
 
         internal string ShareAddress
